Spawning from the object pool still costs more than it needs to at play time. An empty pool has to instantiate the prefab and attach the pool marker at the moment an object is first requested, which causes a hitch right when many objects spawn at once. Every request also reparents the object, even a brand-new one that already sits at the scene root. Returning an object reparents it while it is still active. I want a way to fill the pool ahead of time during loading, and I want get and return to skip work they do not need.

GetObject has two branches. If the stack holds an instance, it pops it. Otherwise it calls GameObject.Instantiate on the prefab, adds a PooledObject component and points its pool back at this pool. After either branch it calls transform.SetParent(null) and SetActive(true). ReturnObject checks the PooledObject back-reference, calls SetParent(this.transform) and only then SetActive(false), and pushes the object.

The costly path is the else branch. Instantiate and AddComponent run during play, on the frame that first asks for an object, and nothing lets a caller pay that cost early. A scene that spawns thirty projectiles in a burst pays for thirty instantiations on that frame. The fix that fits this class is a public Prewarm(int count). It tops the stack up to count inactive instances, so that later GetObject calls take the pop branch. To keep Prewarm and GetObject from building instances differently, I move the Instantiate, AddComponent and pool assignment into a private CreateInstance. The comments go with the code, including the note that only instances created here carry the back-reference ReturnObject checks.

Prewarm creates each instance, deactivates it, parents it under the pool and pushes it. That leaves it in the same state ReturnObject leaves a returned object, so GetObject cannot tell the two apart. The loop runs while inactiveInstances.Count < count. A count at or below the current size, zero or a negative value does nothing. Calling it twice with the same number does not double the pool. A prewarmed instance still runs its own Awake and OnEnable when instantiated, then OnDisable, all at load time rather than on first use. Callers that call Prewarm should know this.

The second waste is SetParent(null) after the else branch. Instantiate without a parent puts the new object at the scene root, so detaching it does nothing useful and only adds a native call. Only popped instances sit under the pool's transform. I move the call into the pop branch and keep its comment about re-parenting UI objects. A reused object ends up exactly where it does today, and a fresh one stays at the root as before.

In ReturnObject I swap the two calls so the object is deactivated first and then reparented. Moving an inactive hierarchy avoids changing the parent of a live object, and it matches the order GetObject already uses in reverse: reparent while inactive, then activate. One difference a caller could notice is that OnDisable handlers on the returned object now run while it is still under its previous parent, not under the pool. I accept that because nothing in the pool depends on it, and the rejection path for foreign objects stays unchanged.

Two examples. On an empty pool, GetObject today runs Instantiate, AddComponent<PooledObject>, SetParent(null) and SetActive(true). With the new lines it runs the first two and SetActive(true), with no reparent. With Prewarm(3) called at load, the same pool then serves three GetObject calls as pops, each doing SetParent(null) and SetActive(true) and no instantiation. Today those three calls would each instantiate.

I consider skipping GetComponent in ReturnObject by tracking spawned instances in a set. That would keep references to destroyed objects alive and duplicate state the component already holds. The back-reference check also decides between pooling and destroying, so I keep it. I also leave SetParent's worldPositionStays default alone. Passing false would change where reused objects appear, and callers probably rely on the current placement.

The existing LIFO behaviour must hold: returning a then b and getting twice yields b then a, and a foreign object is still destroyed with the same warning. A test should also pin Prewarm. After Prewarm(2) the first two GetObject calls return instances that already carry a PooledObject pointing at this pool and are active with no parent. A second Prewarm(2) does not create extra instances. I also update the class summary to mention Prewarm next to GetObject and ReturnObject.

@@ -7,6 +7,9 @@
 /// You can use SimpleObjectPool by simply calling GetObject() to get an object<br/>
 /// (either fresh or reused) and ReturnObject() to return an object back to the<br/>
 /// SimpleObjectPool.<br/>
+/// <br/>
+/// Call Prewarm() during loading to create instances ahead of time, so that<br/>
+/// GetObject() reuses them instead of instantiating during play.<br/>
 /// 
 /// </summary>
 public class SimpleObjectPool : MonoBehaviour
@@ -40,28 +43,54 @@
         {
             // Last in, first out: the most recently returned instance is reused first.
             spawnedGameObject = inactiveInstances.Pop(); // pops last object to spawnedGameObject and takes out it from the stack
+
+            // Detaches the object from the pool's transform, so the caller must re-parent UI objects.
+            // Fresh instances are created at the root already and skip this call.
+            spawnedGameObject.transform.SetParent(null);
         }
         else // if there is no useable object spawn new one
         {
-
             // Otherwise, create a new object from the prefab
-            spawnedGameObject = GameObject.Instantiate( prefab );
-
-            // Add a PooledObject component so that the object, when done
-            // being used, can return itself to the pool
-            PooledObject pooledObject = spawnedGameObject.AddComponent<PooledObject>();
-
-            // Only instances created here get the back-reference that ReturnObject checks.
-            pooledObject.pool = this;
+            spawnedGameObject = CreateInstance();
         }
-
-        // Detaches the object from the pool's transform, so the caller must re-parent UI objects.
-        spawnedGameObject.transform.SetParent(null);
 
         // Set the object to active so that it can be used
         spawnedGameObject.SetActive( true );  // to use spawned object again
 
         return spawnedGameObject;
+    }
+
+    /// <summary>
+    /// Create instances ahead of time so later GetObject() calls reuse them
+    /// instead of paying for Instantiate and AddComponent during play
+    /// </summary>
+    /// <param name="count">
+    /// Number of inactive instances the pool should hold when this returns
+    /// </param>
+    public void Prewarm(int count)
+    {
+        while( inactiveInstances.Count < count )
+        {
+            GameObject instance = CreateInstance();
+            instance.SetActive(false);
+            instance.transform.SetParent(this.transform);
+            inactiveInstances.Push(instance);
+        }
+    }
+
+    // Instantiate the prefab and tag it with a PooledObject pointing back at this pool
+    private GameObject CreateInstance()
+    {
+        GameObject instance = GameObject.Instantiate( prefab );
+
+        // Add a PooledObject component so that the object, when done
+        // being used, can return itself to the pool
+        PooledObject pooledObject = instance.AddComponent<PooledObject>();
+
+        // Only instances created here get the back-reference that ReturnObject checks.
+        pooledObject.pool = this;
+
+        return instance;
     }
 
     /// <summary>
@@ -84,8 +113,9 @@
         {
             // Add the object back to the pool
 
+            // Deactivate first so the reparent happens on an inactive hierarchy
+            toReturn.SetActive(false);
             toReturn.transform.SetParent(this.transform);
-            toReturn.SetActive(false);
 
             inactiveInstances.Push(toReturn);
         }
